Loading persisted XML loses its place when an element is not plain text that gets read in full. An element written as a start and end tag with nothing between them, a CDATA value, or a child that no one asks for leaves the reader stuck, and the settings after it are silently missed. Lookups and child enumeration inside an empty element run on into its siblings. A value split by a CDATA section comes back cut short. Values should be read whole, every element should be left completely, and nothing outside it should be taken for its content.

The whole class works on one forward-only reader, so every hook has to leave that reader somewhere the next hook can use. FindNode only ever looks at one node: it optionally steps once when wasContent is set, then compares the name with the element it stands on. If the reader is on anything other than an element at that moment, the lookup returns null and does not move. One hook that stops in a bad place therefore spoils every lookup after it, not just its own.

GetElementValue stops in a bad place in several cases. It steps past the start tag, clears wasContent, and returns null at once if the next content node is not Text. That early return comes before the code that skips to the end tag, so a named lookup that finds no text leaves the reader in the middle of the element.

Take `<Title></Title><Legend>Top</Legend>` and ask for Title and then Legend. Today the first call matches Title, reads onto its end tag, sees EndElement and returns null with the reader still there. The second call reaches FindNode with wasContent false, finds an end tag and returns null, so "Top" is lost. With the new lines the first call still returns null, but it then reads past the end tag onto Legend, and the second call returns "Top".

A CDATA section fails the same way, because MoveToContent reports it as CDATA and not as Text. When text and CDATA are mixed, as in `a<![CDATA[b]]>c`, only the first Text node's value is taken and the answer is "a". I want "abc", so I gather consecutive Text and CDATA nodes until something else turns up. An element that holds only an empty CDATA section then gives an empty string instead of null, which is a fair reading of what was written.

The existing skip loop has a weakness of its own: it stops at the first end tag it meets. For text followed by a nested element, that is the nested element's end tag, not the one being looked for. Comparing names would not settle it either, since an element may contain another of the same name. XmlReader.Depth does settle it, because an element's start and end tags report the same depth. I note the depth before stepping in and move until the reader is on the end tag at that depth.

CollapseNode has the larger version of this problem. It steps once if wasContent is set, stops at any end tag or element start, and then decides from the name alone whether that node still has to be stepped over. With `<A><B>1</B><C>2</C></A><D>3</D>`, where the loading code expands A and reads only B, the reader is on C when A is collapsed. The loop stops immediately, "A" does not equal "C", and wasContent is false. Asking for D then compares it with C and returns null. Under the new lines the collapse carries on to the end tag of A and sets wasContent, so the next lookup steps onto D and returns "3". An unknown child is exactly what a file with an extra setting in it would contain.

The name test also goes wrong for neighbours that share a name. With `<Item Id="1" /><Item Id="2" />`, expanding and collapsing the first item steps onto the second, finds the same name and marks it as already used, so the next lookup skips it. If the reader stays on the first item and wasContent simply means that this node is done with, the second is found as it should be.

To collapse correctly I need to know which element was expanded. ExpandNode could return a richer object that carries the depth, but today it hands back the node it was given, and the base class may rely on that. I prefer to leave that value alone and keep the depths in a private stack, pushed on expand and popped on collapse. A null node is neither pushed nor popped, which matches the null check CollapseNode already has. This assumes that the base class pairs the two calls, which is probably so but worth confirming before I finish.

Once collapse goes by depth, the reader must never run beyond the expanded element before the collapse happens. That is possible today when the element is empty. After ExpandNode sets wasContent, FindNode steps off `<Font Size="9" />` onto whatever comes next, and a following Bold element would be returned as if it belonged to Font. So FindNode first checks whether the reader is at the end of the innermost expanded element, meaning on its end tag or on the element itself when it is empty, and returns null without moving. This removes the false match, and it also keeps the depth search in CollapseNode from starting too late.

The child enumerator needs the same check for the same reason. MoveNext always begins with a Read, so for an empty parent its first result is the parent's next sibling. I pass in the depth of the innermost expanded element when Childs is requested, and MoveNext returns false when the reader is already at that element's end. Fixing the depth at that point matters because children may themselves be expanded and collapsed during the loop.

I am deliberately leaving the rest of the enumeration alone. An empty child without attributes still ends it, and MoveNext still reads before it looks. The first of these is documented behaviour that the loading code may count on. What improves is the aftermath: when the enumeration ends early, collapsing the parent now passes over the remaining children. If nothing has been expanded the depth is -1, which no reader position has, so the new checks stay out of the way there.

The call with a null name needs some care, because it reads the element the reader is on and does not move past it. I keep that. After gathering text it rests on the end tag or on a nested element, not on the text node, and CollapseNode copes with either. If the first content is a nested element, the reader stays on it as it does now, so a caller can still look for children. I also return null when the reader is not on an element at all, since noting a depth there would mean nothing.

The documentation has to follow. The wasContent summary says that CollapseNode steps because of the flag, which will no longer be true, and the flag now also covers the last node of a collapsed element. The header describes the shared position, so it should mention the expanded depths too. The constructor and the public members keep their signatures, so the chart import and the data analysis view that create this reader need no change.

Tests should pin the position as well as the value, so each one needs a setting after the awkward element. The cases worth having are an element with separate tags and no content, a CDATA value, text split by CDATA, an unread child before a collapse, an empty element followed by a sibling whose name is looked up inside it, two empty neighbours with the same name, and an empty parent whose children are enumerated. A plain round trip belongs beside them, to show that ordinary files load as before.

@@ -2,8 +2,10 @@
  * Reads persisted settings from an XML stream by walking a forward-only XmlReader, and supplies
  * the node lookup, value and attribute hooks of its text-reading base class. The reader's position
  * is the shared state: FindNode, GetElementValue, ExpandNode, CollapseNode and the child
- * enumerator all move it. The wasContent flag marks that the reader still sits on a start element
- * that was already matched, so the next lookup steps past it first. Start has to run before the
+ * enumerator all move it. The wasContent flag marks that the reader still sits on a node that was
+ * already dealt with, so the next lookup steps past it first. The depths of the expanded elements
+ * are kept as well, so that lookups stay inside the innermost one and CollapseNode finds its end.
+ * Start has to run before the
  * hooks, because it reads the root element's Culture attribute and then moves onto the first node
  * inside the root.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SysaVo.WinForms.Internal
@@ -20,10 +23,15 @@
 	{
 		private XmlReader reader;
 		/// <summary>
-		/// When true, the reader is still on a start element that was already matched or expanded,
-		/// so the next FindNode or CollapseNode reads one node before it looks at anything.
+		/// When true, the reader is still on a node that was already dealt with: a start element
+		/// that was matched or expanded, or the last node of a collapsed element. The next FindNode
+		/// then reads one node before it looks at anything.
 		/// </summary>
 		private bool wasContent;
+		/// <summary>
+		/// Reader depths of the elements that are expanded at the moment, the innermost on top.
+		/// </summary>
+		private Stack<int> expandedDepths = new Stack<int>();
 
 		public PersistXmlRead(Stream stream, CultureInfo culture)
 		{
@@ -55,6 +63,11 @@
 
 		protected override object FindNode(string name)
 		{
+			// At the end of the expanded element there is nothing left to find. Reading on would
+			// compare the name with the elements that follow it.
+			if(IsAtEnd(reader, ExpandedDepth))
+				return null;
+
 			if(wasContent)
 			{
 				wasContent = false;
@@ -90,39 +103,86 @@
 					return null;
 			}
 
-			reader.MoveToContent();
-
-			if(reader.IsEmptyElement)
+			if(reader.MoveToContent() != XmlNodeType.Element || reader.IsEmptyElement)
 				return null;
+
+			int depth = reader.Depth;
 
 			// Reading past the start tag uses up the matched element, so the pending step flagged
 			// by wasContent no longer applies.
 			reader.Read();
 			wasContent = false;
 
-			if(reader.MoveToContent() != XmlNodeType.Text)
-				return null;
-
-			textValue = reader.Value;
+			textValue = ReadText();
 
 			if(name != null)
 			{
 				// When a name was given, this skips to the element's end tag and reads past it,
-				// leaving the reader on whatever follows the element.
-				while(reader.Read())
-				{
-					if(reader.MoveToContent() == XmlNodeType.EndElement)
-					{
-						reader.Read();
-						break;
-					}
-				}
+				// leaving the reader on whatever follows the element, even if it held no text.
+				MoveToEnd(depth);
+				reader.Read();
 			}
 			return textValue;
 		}
 
+		/// <summary>
+		/// Joins the text and CDATA nodes from the current position on, and stops at the first
+		/// other content node. Returns null when there is no such node at all.
+		/// </summary>
+		private string ReadText()
+		{
+			string textValue = null;
+			XmlNodeType nodeType = reader.MoveToContent();
+
+			while(nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA)
+			{
+				textValue += reader.Value;
+
+				if(!reader.Read())
+					break;
+
+				nodeType = reader.MoveToContent();
+			}
+			return textValue;
+		}
+
+		/// <summary>
+		/// Depth of the innermost expanded element, or -1 when none is expanded.
+		/// </summary>
+		private int ExpandedDepth
+		{
+			get
+			{
+				return (expandedDepths.Count > 0) ? expandedDepths.Peek() : -1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the reader is on the last node of the element at the given depth: its end
+		/// tag, or the element itself when it is empty.
+		/// </summary>
+		private static bool IsAtEnd(XmlReader reader, int depth)
+		{
+			if(reader.Depth != depth)
+				return false;
+
+			return reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
+		}
+
+		private void MoveToEnd(int depth)
+		{
+			while(!IsAtEnd(reader, depth))
+			{
+				if(!reader.Read())
+					return;
+			}
+		}
+
 		protected override object ExpandNode(object node)
 		{
+			if(node != null)
+				expandedDepths.Push(reader.Depth);
+
 			wasContent = true;
 			return node;
 		}
@@ -131,23 +191,10 @@
 		{
 			if(oldValue != null)
 			{
-				if(wasContent)
-				{
-					wasContent = false;
-
-					if(!reader.Read())
-						return;
-				}
-
-				// Skips text and other nodes until the reader reaches an end tag or an element
-				// start.
-				while(reader.MoveToContent() != XmlNodeType.EndElement && !reader.IsStartElement() && !reader.IsEmptyElement)
-				{
-					if(!reader.Read())
-						return;
-				}
-
-				wasContent = String.Equals((string)oldValue, reader.Name, StringComparison.OrdinalIgnoreCase);
+				// Skips whatever was not read inside the element. The reader stays on the element's
+				// last node, and the next lookup steps past it.
+				MoveToEnd(expandedDepths.Pop());
+				wasContent = true;
 			}
 		}
 
@@ -165,17 +212,22 @@
 		{
 			get
 			{
-				return new ChildNodeEnumerator(reader);
+				return new ChildNodeEnumerator(reader, ExpandedDepth);
 			}
 		}
 
 		private sealed class ChildNodeEnumerator : IEnumerator, IEnumerable
 		{
 			private XmlReader reader;
-
-			public ChildNodeEnumerator(XmlReader reader)
+			/// <summary>
+			/// Depth of the element whose children are enumerated, or -1 when none is expanded.
+			/// </summary>
+			private int parentDepth;
+
+			public ChildNodeEnumerator(XmlReader reader, int parentDepth)
 			{
 				this.reader = reader;
+				this.parentDepth = parentDepth;
 			}
 
 			object IEnumerator.Current
@@ -188,7 +240,12 @@
 
 			bool IEnumerator.MoveNext()
 			{
-				// Each call advances the shared reader. An end tag stops the enumeration, and so
+				// At the end of the parent, or on a parent that is empty, reading on would return
+				// the parent's siblings as its children.
+				if(IsAtEnd(reader, parentDepth))
+					return false;
+
+				// Any other call advances the shared reader. An end tag stops the enumeration, and so
 				// does an empty element with no attributes.
 				while(reader.Read())
 					if(reader.MoveToContent() == XmlNodeType.EndElement)
